The principal model answers "que horas são?" from the PC clock, but a plain date question does not get the same treatment. "Que dia é hoje?", "qual a data de hoje?", "que dia da semana é hoje?", "em que mês estamos?" and "em que ano estamos?" all fall through to the conversation rules, and those rules do not know the present. The principal model should answer these from the clock as well, with the part that was asked for: the full date, the weekday, the month or the year. Long sentences must still be ignored, and the current time answer must not change.

Today `Responder` sends a question to the clock only when `EhPerguntaDaHora` accepts it. That check runs `RowerEngine.NormalizarTexto`, caps the result at 60 characters and matches `PerguntaHora`. Every alternative in that pattern is about the hour: "que horas", "horas sao", "qual (e )?a hora", "hora (e|eh) agora", "me diz a hora", "horario agora". Nothing in it recognises a question about the day, month or year. The comment above the branch says "Hora e data saem do relógio — o banco não conhece o presente", so the stated intent covers dates too. Only the time path exists.

Take "Que dia é hoje?" sent to the principal model. It has none of modelo, rower or versao, so `EhPerguntaDoModelo` rejects it. It is probably not a Windows action, so `AcoesWindows.Tentar` returns nothing. `EhPerguntaDaHora` also fails, because after normalization the text is probably "que dia e hoje" and contains no "hora". The question reaches `Motor(modeloId).BuscarResposta`, and the JSON rules cannot know the date. At best the user gets a canned or default answer. At worst the answer is wrong.

The obvious shortcut is to add more alternatives to `PerguntaHora` so that date questions also lead to `RespostaDaHora`. I don't want that. `RespostaDaHora` always starts with "Agora são HH:mm", and someone asking for the year should not get the time first. Tests also pin `EhPerguntaDaHora` with "qual a hora?" and "o que é uma hora extra". Widening its meaning would make "hour question" mean "any clock question" and blur what those tests check. I will add a separate recognizer and a separate answer instead. The hour check, its regex and its output stay exactly as they are.

The new recognizer needs to tell four cases apart: the full date, the weekday only, the month only and the year only. A boolean is not enough for that. I will add a small private enum, `ParteDaData`, with a `Nenhuma` value, and a private classifier that returns it. The public `EhPerguntaDaData` is just "classifier is not Nenhuma". It sits beside `EhPerguntaDaHora`, so diagnostics and tests can call it the same way. The classifier uses the same normalization and the same 60-character cap as the hour check. The phrasing should be treated the same way, and a long sentence that only mentions "hoje" is probably about something else.

Pattern order matters. "hoje é que dia da semana" normalizes to something that contains "hoje e que dia", which the full-date pattern accepts. So the weekday pattern is tried first, then month, then year, then the full date. Month and year questions ("que mes e hoje", "em que ano estamos") do not match the full-date pattern, because that pattern needs "dia" or "data". Their order only matters against the weekday pattern, and they never overlap with it.

Each pattern has to be tied to the present, so it does not fire on ordinary conversation. "qual a data" alone would also match "qual a data do descobrimento". The full-date alternatives therefore need "hoje" ("que dia e hoje", "qual o dia de hoje", "hoje e que dia", "qual a data de hoje", "que data e hoje"), or they must be a direct request in the same style as the hour pattern ("me diz a data"). The weekday alternatives need "dia da semana" plus "hoje", so "que dia da semana cai o natal" is rejected. The month and year alternatives need "em que ... estamos" or "a gente ta", or "que/qual o ... hoje/agora/atual". "o que é uma hora extra" matches none of them, and neither does "como foi o dia de hoje", because "dia de hoje" alone is not an alternative.

The answer builder takes the question and a `DateTime`, the same way `RespostaDaHora` takes its `DateTime`, so tests can pass a fixed date. It classifies again and formats only the requested part. The weekday answer also puts the day and month in parentheses, so it is clear which day "today" refers to. If the classifier returns `Nenhuma`, the builder falls back to the full long date instead of throwing. That case is only reachable when the caller skipped `EhPerguntaDaData`. It keeps the public method total.

With a fixed date of 3 November 2026, a Tuesday, here is what the new lines give. "Que dia é hoje?" becomes "<p>Hoje é <strong>terça-feira, 3 de novembro de 2026</strong>. 📅</p>". "Hoje é que dia da semana?" hits the weekday pattern first and becomes "<p>Hoje é <strong>terça-feira</strong> (3 de novembro). 📅</p>". "Em que ano estamos?" becomes "<p>Estamos em <strong>2026</strong>. 📅</p>", and "em que mês estamos" gives "novembro de 2026" in the same frame. Today all four go to the conversation engine.

Both answers need the pt-BR culture and the same long-date pattern. `RespostaDaHora` currently builds a new `CultureInfo("pt-BR")` inline on every call and writes the format string inline. I will move both into a shared static culture and a format constant that the two methods use. `RespostaDaHora` keeps the same text, the same format and the same culture, so its output for the pinned 15:30 test date is unchanged. The comment explaining why pt-BR is used moves with the shared field.

In `Responder`, the new branch goes directly after the hour branch, with the same `Principal: true` condition. Keeping hour before date means "que horas são e que dia é hoje" still gets `RespostaDaHora`, and that answer already includes the date. Non-principal models still send date questions to the conversation engine, just as they do for the time. The service diagnostic that expects "classic" and "deluxe" not to answer the hour stays valid, because the new branch does not touch them. The flag reset still runs before the model, action and clock branches, so a date answer clears the previous default-answer mark just as the time answer does.

The comment at the top of the file lists the order of the checks and says "clock questions for the principal model". I will change it to say time first, then date. The doc comments on the new members describe the examples, the shared cap and the ordering rule, so the reason for the weekday-first order stays next to the code. No other public member changes signature. `EhPerguntaDaHora`, `RespostaDaHora` and `EhPerguntaDoModelo` keep their contracts.

A test should cover several things. `EhPerguntaDaData` accepts "que dia é hoje?", "qual a data de hoje", "que dia da semana é hoje", "em que mês estamos" and "em que ano estamos". It rejects "que dia da semana cai o natal", "o que é uma hora extra" and a sentence over 60 characters. `RespostaDaData` with the fixed November date returns the exact strings above, including the weekday answer for "hoje é que dia da semana", which guards the ordering. A `Responder` test on "deluxe23w" should contain "Hoje é <strong>", and on a non-principal id it should not. The existing hour tests should pass untouched.

One remaining risk is whether `NormalizarTexto` keeps punctuation. The patterns use word boundaries and never rely on the end of the string, so a trailing "?" either way does not matter, just as it already doesn't for "qual a hora?".

@@ -2,7 +2,8 @@
  * Turns a question for a given model id into an answer, trying cheap fixed checks before the
  * conversation engine. An attachment goes to Python analysis, but only for "deluxe23w". Next come
  * questions about the current model, then Windows actions for that same id, then clock questions
- * for the principal model. Anything left goes to a RowerEngine built from that model's JSON file.
+ * for the principal model (the time first, then the date: full date, weekday, month or year).
+ * Anything left goes to a RowerEngine built from that model's JSON file.
  * Engines are created on first use and cached under one lock, so answering, preloading and flag
  * queries can run on different threads. The optional memory supplies the user's nickname and is
  * handed to every engine.
@@ -80,6 +81,11 @@
         // principal; os outros seguem para a conversa.
         if (Modelo.Achar(modeloId) is { Principal: true } && EhPerguntaDaHora(pergunta))
             return RespostaDaHora(DateTime.Now);
+
+        // Data (dia, dia da semana, mês, ano) também sai do relógio. Vem depois da hora:
+        // "que horas são e que dia é hoje" já leva a data junto na resposta da hora.
+        if (Modelo.Achar(modeloId) is { Principal: true } && EhPerguntaDaData(pergunta))
+            return RespostaDaData(pergunta, DateTime.Now);
 
         // A nickname that is only whitespace counts as absent and becomes "usuário".
         string apelido = _memoria?.Apelido.Trim() ?? "";
@@ -123,6 +129,24 @@
         @"\b(que horas|horas sao|qual (e )?a hora|hora (e|eh) agora|me (diz|diga|fala|fale) (a )?hora|horario agora)\b",
         RegexOptions.Compiled);
 
+    // Perguntas de data: todas presas ao presente ("hoje", "agora", "estamos"), para que
+    // "qual a data do descobrimento" ou "que dia da semana cai o natal" não caiam aqui.
+    private static readonly Regex PerguntaData = new(
+        @"\b((que|qual (e )?o) dia (e |eh )?(de )?hoje|hoje (e|eh) que dia|(que|qual (e )?a) data (e |eh )?(de )?hoje|me (diz|diga|fala|fale) (a )?data)\b",
+        RegexOptions.Compiled);
+    private static readonly Regex PerguntaDiaDaSemana = new(
+        @"\b((que|qual (e )?o) dia da semana (e |eh )?hoje|hoje (e|eh) (que|qual) dia da semana)\b",
+        RegexOptions.Compiled);
+    private static readonly Regex PerguntaMes = new(
+        @"\b(em que mes (estamos|a gente (esta|ta))|(que|qual (e )?o) mes (e |eh )?(hoje|agora|atual))\b",
+        RegexOptions.Compiled);
+    private static readonly Regex PerguntaAno = new(
+        @"\b(em que ano (estamos|a gente (esta|ta))|(que|qual (e )?o) ano (e |eh )?(hoje|agora|atual))\b",
+        RegexOptions.Compiled);
+
+    /// <summary>Qual parte da data foi pedida; Nenhuma quando não é pergunta de data.</summary>
+    private enum ParteDaData { Nenhuma, Completa, DiaDaSemana, Mes, Ano }
+
     /// <summary>Pergunta de hora certa (e nada mais): "que horas são", "qual é a hora",
     /// "me diz a hora", "horário agora". Frase longa nunca é — pode ser de outro assunto.</summary>
     public static bool EhPerguntaDaHora(string pergunta)
@@ -133,15 +157,50 @@
         return n.Length <= 60 && PerguntaHora.IsMatch(n);
     }
 
+    /// <summary>
+    /// The pt-BR culture gives the Portuguese weekday and month names used in every clock answer.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo PtBr = new("pt-BR");
+    private const string DataPorExtenso = "dddd, d 'de' MMMM 'de' yyyy";
+
     /// <summary>"Agora são 15:30." + a data por extenso. O relógio do PC, no fuso dele.</summary>
     public static string RespostaDaHora(DateTime agora)
     {
-        // The pt-BR culture gives the Portuguese weekday and month names used in the long date.
-        var br = new System.Globalization.CultureInfo("pt-BR");
-        string data = agora.ToString("dddd, d 'de' MMMM 'de' yyyy", br);
+        string data = agora.ToString(DataPorExtenso, PtBr);
         // HH:mm is a 24-hour clock, so mid-afternoon shows as "15:30", not "3:30".
         return $"<p>Agora são <strong>{agora:HH:mm}</strong>. 🕒</p><p>Hoje é {data}.</p>";
     }
+
+    /// <summary>Pergunta de data (e nada mais): "que dia é hoje", "qual a data de hoje",
+    /// "que dia da semana é hoje", "em que mês estamos", "em que ano estamos".
+    /// Frase longa nunca é — mesmo limite da pergunta de hora.</summary>
+    public static bool EhPerguntaDaData(string pergunta) => ParteDaPergunta(pergunta) != ParteDaData.Nenhuma;
+
+    private static ParteDaData ParteDaPergunta(string pergunta)
+    {
+        // Same normalization and 60-character cap as EhPerguntaDaHora. The weekday pattern is
+        // tried before the full date, because "hoje e que dia da semana" also contains
+        // "hoje e que dia".
+        string n = RowerEngine.NormalizarTexto(pergunta);
+        if (n.Length > 60) return ParteDaData.Nenhuma;
+        if (PerguntaDiaDaSemana.IsMatch(n)) return ParteDaData.DiaDaSemana;
+        if (PerguntaMes.IsMatch(n)) return ParteDaData.Mes;
+        if (PerguntaAno.IsMatch(n)) return ParteDaData.Ano;
+        if (PerguntaData.IsMatch(n)) return ParteDaData.Completa;
+        return ParteDaData.Nenhuma;
+    }
+
+    /// <summary>Só a parte da data que foi pedida, do relógio do PC: "Hoje é terça-feira,
+    /// 3 de novembro de 2026.", só o dia da semana, só o mês ou só o ano.</summary>
+    public static string RespostaDaData(string pergunta, DateTime agora) => ParteDaPergunta(pergunta) switch
+    {
+        ParteDaData.DiaDaSemana =>
+            $"<p>Hoje é <strong>{agora.ToString("dddd", PtBr)}</strong> ({agora.ToString("d 'de' MMMM", PtBr)}). 📅</p>",
+        ParteDaData.Mes => $"<p>Estamos em <strong>{agora.ToString("MMMM 'de' yyyy", PtBr)}</strong>. 📅</p>",
+        ParteDaData.Ano => $"<p>Estamos em <strong>{agora.ToString("yyyy", PtBr)}</strong>. 📅</p>",
+        // Completa — and a question that is not about the date at all: the full long date.
+        _ => $"<p>Hoje é <strong>{agora.ToString(DataPorExtenso, PtBr)}</strong>. 📅</p>",
+    };
 
     /// <summary>A pergunta é normalizada: sem acento e sem pontuação, "você"/"voce" viram a
     /// mesma coisa.</summary>
